The print image adjustment dialog gives the code that opened it no way to learn how it ended. Pressing OK or Cancel has no effect, the completion event is never raised, and every edited image handed to the dialog is dropped along with its return status.

Make both buttons signal completion, once per dialog. A subscriber should then be able to tell OK from Cancel, see how many items were to be printed, and read the images and statuses received so far. After Cancel no images should be offered. Results that arrive after the dialog has ended should be ignored.

The dialog has the outline of a complete exchange with its opener, but nothing travels through it. `Finish` is declared as an internal event, `dialogOk` and `dialogCancel` are the button handlers, and `ImageEditEndCallBack` receives a bitmap and a status. All three method bodies are empty, so the event has no trigger and the callback's arguments vanish when it returns. The constructor adds to this: its own comment says that the list of target items is not stored.

Take a print job of three items. Two callbacks arrive, the first with a bitmap and status 0, the second with no bitmap and status -1, and then the user presses OK. Under the present lines a handler attached to `Finish` is never called, and there is nothing on the dialog to ask about the two results. Pressing Cancel instead gives exactly the same silence, so the two outcomes cannot be told apart.

With the new lines the same sequence calls the handler once. At that moment `TargetItemCount` is 3, `IsAccepted` is true, and `Results` holds two entries in arrival order: the bitmap with 0, then a null image with -1. The subscriber can see that one of three items has no result yet and that another came back without an image. If the user presses Cancel, the handler is also called once, with `IsAccepted` false and `Results` empty, while `TargetItemCount` is still 3.

I keep `Finish` as a plain `EventHandler` and put the outcome on the dialog itself, which is passed as the sender. A dedicated event argument type would carry the same data, but changing the delegate type could break any handler that is already attached with the present signature. Properties on the dialog leave that signature alone. They are internal, because the event is internal too and nobody outside the assembly could subscribe anyway.

I do not interpret `returnStatus`. The parameter documentation only calls it a return value, and nothing in the callback says which number means success. Guessing that zero is good and everything else is bad would build a rule into the dialog that may be wrong. Each result therefore keeps the number as received, next to the image, and whoever knows the image processing side can judge it. For the same reason a missing bitmap still counts as a result and is not skipped.

Matching results to pages needs similar restraint. The `uniqueID` property is documented as a per-page id, but its setter discards the value, and the callback has no page number among its plain arguments. The `param` object may carry one, but that would have to be checked where its type is defined. So I promise arrival order only and say so in the comment on `Results`. If the processing runs one item at a time, that order is probably the page order as well, but the dialog should not claim it.

I considered refusing OK until there are as many results as target items. That looks tidy, but it makes the button appear dead whenever one result fails to arrive, which is close to the complaint I am trying to remove. It also assumes exactly one callback per item, which I cannot confirm from the callback. Exposing the count beside the results lets the subscriber decide whether an incomplete job may go on, and the user always gets a response to the press.

Both buttons go through one private method, `raiseFinish`, which takes the outcome as its argument. The first call settles the matter and any later one returns early. This covers a quick double tap on OK as well as OK followed by Cancel: the second press can neither raise the event again nor flip `IsAccepted`. Without that guard a subscriber that starts printing in its handler could start twice. It does mean that an instance is good for one run. `PrintReviewDialog` constructs its dialog with `new`, so single use probably suits it, though any place that shows the same instance twice would have to be checked.

Threading is the other thing to get right. The callback is probably called from a worker thread, while the buttons fire on the user interface thread. A bare list could then be appended to while a handler is reading it. I guard the list and the finished flag with one lock, and `Results` returns an array copied under that lock, so a subscriber can walk it safely. The event is raised after the lock is released, because a handler may do slow work or wait for the worker, and holding the lock during that would invite a deadlock.

A callback that arrives after the dialog has ended is dropped, as every callback is today. After OK this keeps `Results` equal to what the subscriber saw when it was notified, and after Cancel it stops images from trickling back into a list that has just been emptied. The check and the append sit under the same lock as the finished flag, so a callback lands either wholly before the end or not at all.

The dialog holds references to the bitmaps and never disposes them, including on Cancel, where it only clears the list. Nothing at the callback says who owns the bitmap, and disposing an object that the processing side still uses would be worse than letting it go. The opposite risk is worth a look as well: if the calling side disposes its bitmap as soon as the callback returns, the stored reference is useless by the time OK is pressed. That has to be checked at the place that makes the call, and I note in the comment that ownership stays where it was.

In the constructor I store just the number of target items, not the list. The count is all a subscriber needs to judge completeness, and taking it at construction means that later changes to the caller's list do not shift it. A null list gets through the present constructor body without trouble because nothing there touches it, so I treat null as zero items and avoid a new exception. The comment there claims that only controls are built, which stops being true, so it has to be reworded. The summary on `Finish` should also say when the event fires.

A test should pin the behaviour a subscriber relies on. With three items and two callbacks, OK raises `Finish` once with the dialog as sender, `IsAccepted` true and two results in arrival order, statuses untouched. Cancel raises it once with `IsAccepted` false and no results. A second press of either button raises nothing and changes nothing, and a callback after the end leaves `Results` as it was. Closing the window is still not done by these handlers, so the subscriber should do that when it is notified, if the base class does not already.

@@ -34,6 +34,62 @@
         /// 各ページのユニークid
         /// </summary>
         public nint uniqueID { set { } }
+
+        /// <summary>
+        /// 画像編集結果（1回の完了コールバック分）
+        /// </summary>
+        internal sealed class PrintImageResult
+        {
+            /// <summary>
+            /// 出力画像。画像なしで完了した場合はnull。破棄は従来通り呼び出し元の責任とする。
+            /// </summary>
+            internal SKBitmap? Image { get; }
+            /// <summary>
+            /// コールバックで受け取った戻り値（加工なし）
+            /// </summary>
+            internal int ReturnStatus { get; }
+
+            internal PrintImageResult(SKBitmap? image, int returnStatus)
+            {
+                Image = image;
+                ReturnStatus = returnStatus;
+            }
+        }
+
+        /// <summary>
+        /// 編集結果と終了状態の排他用オブジェクト
+        /// </summary>
+        private readonly object m_resultLock = new object();
+        /// <summary>
+        /// 受信済みの編集結果
+        /// </summary>
+        private readonly List<PrintImageResult> m_results = new List<PrintImageResult>();
+        /// <summary>
+        /// OK、キャンセルのいずれかで終了済みか
+        /// </summary>
+        private bool m_isFinished = false;
+
+        /// <summary>
+        /// 印刷対象アイテム数
+        /// </summary>
+        internal int TargetItemCount { get; }
+        /// <summary>
+        /// OKで終了した場合true。Finishイベント発生後に有効。
+        /// </summary>
+        internal bool IsAccepted { get; private set; }
+        /// <summary>
+        /// 受信済みの編集結果の写し（受信順）。キャンセル後は空。
+        /// </summary>
+        internal IReadOnlyList<PrintImageResult> Results
+        {
+            get
+            {
+                lock (m_resultLock)
+                {
+                    return m_results.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// 新規印刷向けコンストラクタ
@@ -55,9 +111,10 @@
                                         PrintDefine.PREVIEW_TYPE previewType)
             : base()
         {
-            // The targetItems list, the outputImageSize list, the custom colour-setting names and
-            // the adjustment parameters passed in are not stored by this constructor. Only the
-            // XAML controls are built here.
+            // Only the number of target items is kept, so that a Finish subscriber can compare it
+            // with the received results. The targetItems list itself, the outputImageSize list, the
+            // custom colour-setting names and the adjustment parameters are not stored here.
+            TargetItemCount = targetItems?.Count ?? 0;
             InitializeComponent();
         }
         /// <summary>
@@ -111,6 +168,15 @@
         /// <param name="param">パラメータ</param>
         public void ImageEditEndCallBack(nint cpInputImage, nint cpLensInfo, SKBitmap bmOutputImage, stRECT rcInputImagePixel, nint cpCamFile, int returnStatus, MainProcess.FuncImagePram param)
         {
+            lock (m_resultLock)
+            {
+                // 終了後に届いた結果は無視する
+                if (m_isFinished)
+                {
+                    return;
+                }
+                m_results.Add(new PrintImageResult(bmOutputImage, returnStatus));
+            }
         }
 
         /// <summary>
@@ -122,8 +188,33 @@
         }
         /// <summary>
         /// Internal completion event, so only code in this assembly can subscribe.
+        /// Raised once, when OK or Cancel ends the dialog. The sender is this dialog; read
+        /// IsAccepted, TargetItemCount and Results from it.
         /// </summary>
         internal event EventHandler? Finish;
+
+        /// <summary>
+        /// 終了状態を確定し、Finishイベントを1回だけ発生させる
+        /// </summary>
+        /// <param name="bAccepted">OKの場合true、キャンセルの場合false</param>
+        private void raiseFinish(bool bAccepted)
+        {
+            lock (m_resultLock)
+            {
+                if (m_isFinished)
+                {
+                    return;
+                }
+                m_isFinished = true;
+                IsAccepted = bAccepted;
+                if (!bAccepted)
+                {
+                    m_results.Clear();
+                }
+            }
+            // ハンドラ内の処理を妨げないよう、ロックの外で通知する
+            Finish?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// OKボタンイベントハンドラ
@@ -132,6 +223,7 @@
         /// <param name="e">e</param>
         public void dialogOk(object sender, EventArgs e)
         {
+            raiseFinish(true);
         }
 
         /// <summary>
@@ -142,6 +234,7 @@
 
         public void dialogCancel(object sender, EventArgs e)
         {
+            raiseFinish(false);
         }
     }
 }
